A spot driven by its state always makes the humanoid face the way it moves. When the humanoid stands still during such a spot, for instance while waiting for a portal or a teleportation, the velocity is zero and the spot gives no usable heading. Spot subclasses should be able to ask for a heading of their own, either only while the humanoid stands still or also while it moves. The heading must be level, must stop applying once the spot is finished, and must not outlive leaving the spot. Spots that ask for nothing must behave as they do today.

GetHumanoidDirection currently returns humanoid.GetVelocity() and nothing else. That is a good answer while the humanoid walks to its target, because the velocity then points the way it goes. It is a poor answer once the humanoid has arrived, because a zero vector carries no heading, and the method is not virtual, so a subclass cannot override it to supply a better one.

The need is real for this family of spots. PortalSpot and TeleportationSpot both derive from this class, and a spot of that sort plausibly has a phase in which the humanoid stands and waits. AutoRotateHumanoid answers true throughout, so the rotation is probably fed from GetHumanoidDirection. In a standing phase the orientation is then whatever the last step left behind.

The smallest solution would be to mark GetHumanoidDirection as virtual. I decide against it, because every subclass would then repeat the same decisions: when the spot counts as finished, what standing still means, and how to keep a vertical component out of the heading. The base already owns spotState, which its header describes as the field that IsFinish and the other answers follow, so it is the right place to make those decisions once. Subclasses only state the heading they want, through a protected SetFacingDirection, much as they fill targetPosition in Init.

SetFacingDirection takes a direction and not a point to look at. A point would need the humanoid's position at each call, and I would have to check how HumanoidMove exposes that. A subclass that knows two positions can subtract them itself. The second argument, whileMoving, chooses between the two behaviours a spot may want: keep the heading even during movement, as for a backward step, or use it only when the velocity has no heading to offer. I make it a required argument so that each subclass makes that choice consciously.

The vector is flattened and normalized when it is stored. Passing (0, 5, 2) stores (0, 0, 1), so a target that sits higher than the humanoid does not tilt it. A purely vertical vector such as (0, 3, 0) flattens to zero, and normalized leaves zero as zero. I use zero to mean that no heading is set, so this input simply falls back to the velocity, and no separate flag can get out of step with the vector.

Standing still needs a threshold, because a humanoid that settles on its target may keep a tiny residual velocity. I compare the horizontal speed with STILL_SPEED_MAX, which is 0.05, and use squared values to avoid a square root. The vertical part is left out on purpose: a humanoid that drops straight down with velocity (0, -4, 0) has no horizontal heading either, so the requested one should win. The value 0.05 is my own judgement and may need tuning against the real movement speeds.

Some values make the difference concrete. Take a spot in progress that has asked for (0, 0, 2) with whileMoving false. With velocity (0, 0, 0) the present code returns (0, 0, 0), and the new code returns (0, 0, 1). With velocity (3, 0, 0) both return (3, 0, 0), because the humanoid is clearly moving. If the same spot passes true for whileMoving, the second case returns (0, 0, 1) instead. A spot that never asks for a heading gets exactly the velocity in every case, including its vertical part and its length.

The end of the spot matters as much as its start. UsesFacingDirection checks IsFinish first, so the velocity takes over as soon as the state leaves IN_PROGRESS, whichever value it moves to. No code that finishes a spot has to remember to reset anything. Quit, which is empty today, additionally clears the stored heading, so an instance that is initialised again does not inherit it from its previous run. It still has to be checked that Quit is never called after the Init of that next run, since the heading set there would be lost.

The existing surface stays compatible. GetHumanoidDirection keeps its signature, still asks the humanoid for its velocity once per call, and remains non-virtual. The additions are protected or private, so code that uses a spot from outside has nothing to adapt. The header comment does need a correction, because it lists a direction that follows velocity among the fixed defaults, and the summary of GetHumanoidDirection needs the same.

A test should use a small subclass that sets its state and heading directly. It should pin down the velocity answer when no heading is set, the heading at zero velocity, both values of whileMoving at a clear walking speed, and the fall case with only vertical velocity. It should also check that a vertical heading is treated as none, that the velocity returns once the state leaves IN_PROGRESS, and that after Quit a return to IN_PROGRESS does not bring the old heading back.

@@ -2,7 +2,8 @@
  * Base for spots driven by spotState: subclasses set IN_PROGRESS in Init and later move it to
  * another value, and IsFinish, GetSpotType, CanSwitchToStickMove and the test hook all follow that
  * one field. Every other answer is a fixed default: no forced walk, run or target, no browser, no
- * cover, no escape, automatic humanoid rotation and a direction that follows velocity.
+ * cover, no escape and automatic humanoid rotation. The humanoid direction follows velocity, unless
+ * the subclass sets a facing direction, which applies only while the state is IN_PROGRESS.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     /// </summary>
     protected Vector3 targetPosition;
 
+    /// <summary>
+    /// Horizontal speed under which the humanoid counts as standing still.
+    /// </summary>
+    private const float STILL_SPEED_MAX = 0.05f;
+
+    /// <summary>
+    /// Level unit vector set by SetFacingDirection, zero when the spot asks for no direction.
+    /// </summary>
+    private Vector3 facingDirection = Vector3.zero;
+    private bool facingWhileMoving;
+
     public abstract void Init(HumanoidMove humanoid);
 
     public virtual Vector3 GetTargetPosition()
@@ -36,6 +48,8 @@
 
     public void Quit(HumanoidMove humanoid)
     {
+        // The next Init must not inherit the direction of this run.
+        ClearFacingDirection();
     }
 
     /// <summary>
@@ -72,6 +86,24 @@
         return spotState;
     }
 
+    /// <summary>
+    /// Makes the humanoid face the given direction until the spot is finished. The vertical part is
+    /// ignored, and a direction without horizontal part counts as none.
+    /// With whileMoving false, the direction is used only when the humanoid stands still.
+    /// </summary>
+    protected void SetFacingDirection(Vector3 direction, bool whileMoving)
+    {
+        direction.y = 0f;
+        facingDirection = direction.normalized;
+        facingWhileMoving = whileMoving;
+    }
+
+    protected void ClearFacingDirection()
+    {
+        facingDirection = Vector3.zero;
+        facingWhileMoving = false;
+    }
+
     public bool AutoRotateHumanoid(HumanoidMove humanoid)
     {
         return true;
@@ -143,11 +175,27 @@
     }
 
     /// <summary>
-    /// The humanoid faces the way it is moving.
+    /// The humanoid faces the way it is moving, unless the facing direction of the spot applies.
     /// </summary>
     public Vector3 GetHumanoidDirection(HumanoidMove humanoid)
     {
-        return humanoid.GetVelocity();
+        Vector3 velocity = humanoid.GetVelocity();
+        return UsesFacingDirection(velocity) ? facingDirection : velocity;
+    }
+
+    private bool UsesFacingDirection(Vector3 velocity)
+    {
+        if (IsFinish() || facingDirection == Vector3.zero)
+        {
+            return false;
+        }
+        if (facingWhileMoving)
+        {
+            return true;
+        }
+        // Falling straight down gives no heading either, so only the horizontal speed counts.
+        velocity.y = 0f;
+        return velocity.sqrMagnitude < STILL_SPEED_MAX * STILL_SPEED_MAX;
     }
 
     public void ForceFinishMove()
